Constraint text can only add. A side such as "x - y", "5 - 2x" or a plain "-3" is taken for a variable name and fails with KeyNotFoundException, so an ordinary linear bound like "x - y <= -3" cannot be written directly.

Accept subtraction and a leading minus anywhere a sum is accepted today, grouping from the left so that "a - b - c" means (a - b) - c. A variable whose mapped name itself contains a hyphen must keep resolving as it does now. A dangling or doubled minus may be rejected with FormatException instead.

The expression parser documents its syntax as a sum of terms separated by '+', where each term is an integer literal, a name, or an integer coefficient followed by a name. There is no place in that grammar for a minus sign. The comparison parser hands both of its sides to it, so the gap shows up in every comparison: a difference on the left or a negative bound on the right is simply not expressible.

The failure comes from how a term is classified. GetFirstVariableIndex reports the first character outside '0' to '9', and a minus is such a character. For "-3" it returns 0, which is read as "starts with a name", and the lookup parametersDictionary[term] is made with "-3" as the key. For "x - y" the index is again 0 and the key is the whole text "x - y". Neither is normally in the map, so the caller gets a KeyNotFoundException about a variable nobody meant to mention.

The simplest idea is to split on '-' at the same level as '+', but that would break something that works today. Names are looked up exactly as written, so a map holding a key such as "pay-time" resolves the term "pay-time" correctly, and "2pay-time" as well through the coefficient form. Parameter names probably come from user models, so I cannot assume hyphens never occur. The meaning of such text has to stay put.

So I decide term by term, after the '+' split has happened. If the term contains a minus and the part from variableIndex onward is not a mapped name, it is a difference; otherwise the existing branches handle it as before. The check sits after the all-digits branch, where variableIndex is -1 and Substring would throw, and before the name lookup that currently swallows the text. Any term that resolves today passes the ContainsKey test and so never reaches the new path.

Leaving '+' as the outer separator is also arithmetically sound, which is worth checking because mixing the two operators is where hand-written parsers usually go wrong. "x - y + z" becomes the pieces "x - y" and "z", and their sum is (x - y) + z. "x + y - z" becomes "x" and "y - z", and x + (y - z) is the same value. If '-' were the outer split instead, "x - y + z" would turn into x - (y + z), which is wrong.

Within one difference the operands have to group from the left. I fold them with MkSub one at a time, so "a - b - c" with values 10, 3 and 2 means 5 and not 9. An empty first operand means the text opened with a minus, and then the second operand is wrapped with MkUnaryMinus before the fold goes on. I prefer that to teaching the literal branch about negative integers, because it treats "-3", "-x" and "-2x" alike. Each operand goes back through ConvertToSMTRealExpr, and since it holds neither '+' nor '-', that recursion stops after one step.

Take "5 - 2x" with only x mapped. Today the index is 1, so the leading 5 is read as a coefficient and "- 2x" is looked up as a name, which throws. With the new branch, "- 2x" is not a key, the text splits into "5" and "2x", and the result is 5 minus 2*x. For "-3" the operands are an empty string and "3", giving the negation of 3. "x+-3" works too, because the '+' split already isolates "-3".

Malformed input still fails, though sometimes differently. "x -" and "x - -3" both leave an empty operand that is not the leading one, and that reaches int.Parse and throws FormatException, the same outcome an empty term between two '+' signs has today. One numeric limit follows from parsing the magnitude apart from its sign: "-2147483648" overflows int.Parse, since 2147483648 does not fit in an int. I accept that for constraint bounds.

One ambiguity remains, and I would rather document it than guess. With "a-b" mapped, the term "a-b" is that variable, but "a-b - 2" does not match any key as a whole and is read as a minus b minus 2. That text fails today, so nothing that works is lost, but the comment on the method should say that a hyphenated name is only recognised when it is the whole term or follows its coefficient. The other comments that speak only of sums need to follow as well.

Tests should pin the values rather than the printed terms: "x - y", "5 - 2x", "-3", "-x - y", "a - b - c" and "x - y + z", each evaluated under fixed assignments, plus a full comparison such as "x - y<=-3". Beside those, a map containing "pay-time" should show that "pay-time" and "2pay-time" still give that variable and twice it, and "x -" should raise FormatException.

@@ -6,8 +6,8 @@
  * rebuilds a formula from those subgoals through ApplyResult, which drops redundant cases using
  * IsSuperSet. CheckSatisfiability wraps the constraint in a universal quantifier over the bounded
  * parameters plus r and d. ConvertToSMTBoolExpr and ConvertToSMTRealExpr parse a small text syntax
- * of comparisons and sums, using GetFirstVariableIndex to split a coefficient from a variable
- * name.
+ * of comparisons, sums and differences, using GetFirstVariableIndex to split a coefficient from a
+ * variable name.
  */
 namespace PAT.BPEL.Z3
 {
@@ -325,7 +325,8 @@
         /// <summary>
         /// '|' is checked first, so '&amp;' binds tighter: "x&gt;=1 &amp; y&lt;2 | z=0" splits into
         /// "x&gt;=1 &amp; y&lt;2" and "z=0", and the first part recurses into an and. The parts are
-        /// folded left into nested binary And or Or terms.
+        /// folded left into nested binary And or Or terms. Either side of a comparison may hold
+        /// sums, differences and negative values, as in "x - y&lt;=-3".
         /// </summary>
         public static BoolExpr ConvertToSMTBoolExpr(string expr, Context ctx, Dictionary<string, RealExpr> parametersDictionary)
         {
@@ -398,10 +399,12 @@
 
         /// <summary>
         /// Parses a sum of terms separated by '+'. Each term is an integer literal, a variable
-        /// name, or an integer coefficient followed by a name, so "2x + y + 5" gives 2*x + y + 5.
+        /// name, an integer coefficient followed by a name, or a difference of these, so
+        /// "2x + y - 5" gives 2*x + (y - 5) and "-3" gives the negation of 3.
         /// GetFirstVariableIndex picks the case: -1 means all digits and 0 means the term starts
-        /// with a name. An empty term reaches int.Parse and throws FormatException, and an unmapped
-        /// name throws KeyNotFoundException.
+        /// with a name or a minus. A hyphenated name is recognised only when it is the whole term
+        /// or follows its coefficient; any other '-' is a minus. An empty term reaches int.Parse
+        /// and throws FormatException, and an unmapped name throws KeyNotFoundException.
         /// </summary>
         public static ArithExpr ConvertToSMTRealExpr(string expr, Context ctx, Dictionary<string, RealExpr> parametersDictionary)
         {
@@ -414,6 +417,12 @@
                 if (variableIndex == -1)
                 {
                     result = ctx.MkReal(int.Parse(term));
+                }
+                else if (term.Contains("-") && !parametersDictionary.ContainsKey(term.Substring(variableIndex).Trim()))
+                {
+                    // The mapped names are consulted first, so a variable called "pay-time" is
+                    // still looked up as one name, with or without a coefficient.
+                    result = ConvertToSMTDifference(term, ctx, parametersDictionary);
                 }
                 else if (variableIndex == 0)
                 {
@@ -440,6 +449,33 @@
         }
 
         /// <summary>
+        /// Converts a term that contains '-' but no '+', grouping from the left: "a - b - c" gives
+        /// (a - b) - c. A leading minus negates the first operand, so "-x - y" gives (-x) - y. Any
+        /// other empty operand, as in "x -" or "x - -3", makes int.Parse throw FormatException.
+        /// </summary>
+        private static ArithExpr ConvertToSMTDifference(string term, Context ctx, Dictionary<string, RealExpr> parametersDictionary)
+        {
+            ArithExpr result = null;
+            string[] operands = term.Split(new char[] { '-' });
+            int next = 1;
+            if (operands[0].Trim().Length == 0)
+            {
+                // Nothing stands before the first '-', so it is a sign and not a subtraction.
+                result = ctx.MkUnaryMinus(ConvertToSMTRealExpr(operands[1].Trim(), ctx, parametersDictionary));
+                next = 2;
+            }
+            else
+            {
+                result = ConvertToSMTRealExpr(operands[0].Trim(), ctx, parametersDictionary);
+            }
+            for (int i = next; i < operands.Length; i++)
+            {
+                result = ctx.MkSub(new ArithExpr[] { result, ConvertToSMTRealExpr(operands[i].Trim(), ctx, parametersDictionary) });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Index of the first character outside '0' to '9', or -1 when the string is empty or all
         /// digits: "25x" gives 2, "x1" gives 0, "40" gives -1.
         /// </summary>
